Several tests in the category service suite only check the row they touch, so a service that damages neighbouring data would still pass.

- After an update re-parents a new category, the test only counts two children under category 1. An update that inserted a copy, or overwrote Child, could still produce that count.
- After a delete, nothing checks that the rest of the tree survived.
- Replacing system A's links never checks that B's links and the per-category system lists stay right.

The tests should pin down that each operation changes exactly its own rows and nothing else.

The CRUD test adds a category under 5 and moves it under 1 with `UpDate`. It then asserts that `GetSystemCategoryByParentID(1)` has a `Count` of 2. After `Delete` it asserts only that `GetById` returns null for the deleted ID. The link test asserts A's links before and after `UpDateSystemCategoryBySystemCode`, and nothing else. Every check looks at the row being worked on, never at the rows around it. That is the weakness: the tests cannot tell a correct service from one that writes too much.

Take `UpDate` first. Suppose it inserted a fresh row with parent 1 instead of updating the existing one. The children of 1 would still be Child plus one "New" row, so the count is 2 and the test passes. The stale row under 5 would stay behind unnoticed. Or suppose the update hit the wrong key and overwrote Child with the new name and parent. Category 1 would again show two children, and the count check would still hold.

The same holds for `Delete`. A delete that removed every row under the same parent, or by a wrong column, passes as long as the target ID is gone. So does a link replacement that clears every row in the relation table before inserting A's new links. The `GetCategoryIDBySystemCode("A")` check reads { 1, 5 } either way. B silently loses its link to 2, and nothing fails.

I want to sharpen these checks, not restructure the tests. The natural anchors already stand in the file: the seeded IDs 0, 1, 2, 3 and 5, the five-row `GetAll` count used by the tree test, and the system lookups.

After `Add`, I assert two things. The new ID is none of the seeded ones, so an ID that was never filled, or one that collides, is caught. `GetAll` now has 6 rows.

After `UpDate`, I keep the existing count and add a few checks:
- the IDs under 1 contain both 2 and the new ID;
- nothing is left under 5;
- `GetById` still returns "New" with parent 1;
- the total is still 6.

I use `Assert.Contains` on the two IDs rather than an ordered comparison. I don't want the test to rest on the order in which the service returns siblings.

After `Delete`, I check two things. The only child left under 1 is 2. The total is back to 5.

For the link replacement, I first pin B's starting links to { 2 }, so the later check reads as "unchanged" rather than merely "equal to something". After replacing A's links with { 0, 5, -1, 1 }:
- B is still { 2 };
- `GetConnectedSystemByCategoryId(2)` yields only "B";
- category 3 is empty;
- categories 1 and 5 each yield only "A";
- C is still the single root system, since A is still linked somewhere.

Each of these follows from replace semantics. In the seed A was under 2 and 3. After the replacement, 2 holds only B and 3 holds nobody. Under a service that cleared the whole table, B would come back as an empty list and the check would fail.

I also want a case where a system is rewritten with exactly the links it already has. Calling `UpDateSystemCategoryBySystemCode("B", new List<int> { 2 })` should return true, and three things should hold afterwards:
- B's links are still { 2 };
- A is still { 2, 3 };
- category 2 still lists "A", "B".

That catches a replacement that duplicates an existing link, or one that deletes by category instead of by system code. I keep it as its own fact, because it starts from the seed rather than from A's rewritten state.

Two edge cases matter here. The assertion on the parent ID compares an integer literal with `ParentSystemCategoryId`, which may be nullable. `Assert.Equal` infers a common type, so that is fine either way. The order of `GetConnectedSystemByCategoryId` results is already asserted as "A", "B" elsewhere in the suite, so asserting it in the new fact adds no new assumption. I leave the tree test alone. Its handling of the self-parented root is deliberate and already documented.

@@ -46,14 +46,30 @@
             svc.Add(info);
             Assert.Equal("New", svc.GetById(info.SystemCategoryId).SystemCategoryName);
             Assert.Equal(info.SystemCategoryId, svc.GetSystemCategoryByParentID(5).Single().SystemCategoryId);
+            // The new ID must not reuse a seeded one, and the row count grows by exactly one.
+            Assert.DoesNotContain(info.SystemCategoryId, new[] { 0, 1, 2, 3, 5 });
+            Assert.Equal(6, svc.GetAll().Count);
 
             info.ParentSystemCategoryId = 1;
             svc.UpDate(info);
             // Re-parented under 1, the new category now sits beside Child.
             Assert.Equal(2, svc.GetSystemCategoryByParentID(1).Count);
+            // The move updates the row in place: it is gone from 5, keeps its ID and name, and
+            // sits next to Child rather than replacing it.
+            List<int> underRoot = svc.GetSystemCategoryByParentID(1).Select(c => c.SystemCategoryId).ToList();
+            Assert.Contains(2, underRoot);
+            Assert.Contains(info.SystemCategoryId, underRoot);
+            Assert.Empty(svc.GetSystemCategoryByParentID(5));
+            SystemCategoryInfo moved = svc.GetById(info.SystemCategoryId);
+            Assert.Equal("New", moved.SystemCategoryName);
+            Assert.Equal(1, moved.ParentSystemCategoryId);
+            Assert.Equal(6, svc.GetAll().Count);
 
             svc.Delete(info);
             Assert.Null(svc.GetById(info.SystemCategoryId));
+            // Delete removes only that row: Child stays under 1 and the seeded count is back.
+            Assert.Equal(2, svc.GetSystemCategoryByParentID(1).Single().SystemCategoryId);
+            Assert.Equal(5, svc.GetAll().Count);
         }
 
         [Fact]
@@ -69,10 +85,31 @@
         public void ReplacingASystemsCategoriesSkipsIdsOfZeroOrLess()
         {
             Assert.Equal(new[] { 2, 3 }, svc.GetCategoryIDBySystemCode("A"));
+            // B starts out linked to 2 only; replacing A's links must leave that as it is.
+            Assert.Equal(new[] { 2 }, svc.GetCategoryIDBySystemCode("B"));
             // The list replaces A's links: 0 and -1 are dropped, 1 and 5 are kept, and the old
             // links to 2 and 3 are gone.
             Assert.True(svc.UpDateSystemCategoryBySystemCode("A", new List<int> { 0, 5, -1, 1 }));
             Assert.Equal(new[] { 1, 5 }, svc.GetCategoryIDBySystemCode("A"));
+            // Only A's links change: B keeps its link to 2, category 2 now holds B alone, 3 is
+            // empty, and A shows up under 1 and 5 instead.
+            Assert.Equal(new[] { 2 }, svc.GetCategoryIDBySystemCode("B"));
+            Assert.Equal(new[] { "B" }, svc.GetConnectedSystemByCategoryId(2).Select(s => s.SystemCode));
+            Assert.Empty(svc.GetConnectedSystemByCategoryId(3));
+            Assert.Equal(new[] { "A" }, svc.GetConnectedSystemByCategoryId(1).Select(s => s.SystemCode));
+            Assert.Equal(new[] { "A" }, svc.GetConnectedSystemByCategoryId(5).Select(s => s.SystemCode));
+            // A is still linked somewhere, so C remains the only root system.
+            Assert.Equal("C", svc.GetRootConnectedSystem().Single().SystemCode);
+        }
+
+        [Fact]
+        public void ReplacingASystemsLinksWithTheSameOnesLeavesEveryoneAsSeeded()
+        {
+            // Rewriting B with the link it already has must neither duplicate it nor disturb A.
+            Assert.True(svc.UpDateSystemCategoryBySystemCode("B", new List<int> { 2 }));
+            Assert.Equal(new[] { 2 }, svc.GetCategoryIDBySystemCode("B"));
+            Assert.Equal(new[] { 2, 3 }, svc.GetCategoryIDBySystemCode("A"));
+            Assert.Equal(new[] { "A", "B" }, svc.GetConnectedSystemByCategoryId(2).Select(s => s.SystemCode));
         }
     }
 }
